The research upgrade window never tells the player what the next level of an entry will cost. The price, 10 EP plus 5 per level already bought, only takes effect once the button is pressed. A maxed entry only shows up as a "max level" toast after a click. Each skill, team and brain row should show the price of its next level. Once the entry is at the cap, the row should show the max-level text instead. It should stay correct on every show and after every upgrade. Rows built without such a label should keep working as they do now.

Right now each row of the three tables gives only two signals: a bar of blocks, and a click child wired to OnClickSkillBtn, OnClickTeamBtn or OnClickBrainBtn. RefreshAll paints the blocks from the matching PlayerData array. For row i it reads the level and colours block j green when j is less than that level, otherwise grey. The price is never shown. It is computed in the handlers from GetCost(level), which returns 10 + level * 5. It is then checked with GameManger.Instance.CheckEP(cost) and charged only if that passes. A player with too little EP learns nothing from the window about how much is missing.

The cap has the same problem. Each handler tests level>=10 on its own literal and shows the "maxlevel" toast. The skill handler's comment even notes that ten is the cap whatever number of blocks the row shows. So a row whose bar has fewer than ten blocks can look full while it can still be upgraded. The only way to find out is to click.

The natural place to show both facts is RefreshAll. It already runs in ShowWindow and again after every successful upgrade in all three handlers. Anything written there stays in step with PlayerData without new wiring. For each row I call one helper with the row transform and the level RefreshAll has just read. The helper writes either the price or the max-level text into a label under that row. RefreshAll already has both the row and the level at hand, so the helper is one call per loop, placed right after the level is read.

I could copy the label code into each of the three loops, matching how the file already repeats the block colouring. I don't, because the label logic is identical across the tables and only the source array differs. The three loops already differ only in that array, so passing the level in keeps one copy of the label rule. I leave the block colouring as it is, because reshaping it is not part of this feature.

The label also needs the cap, and a fourth copy of the literal 10 would be the start of drift. I introduce a single constant for the maximum level. The three handlers compare against it instead of their own 10s, so the label and the click check can never disagree. The value stays 10, so which clicks are refused does not change. The skill handler's comment about ten being the cap moves onto the constant's summary, where it now belongs. GetCost is untouched, and its comment that level 9, the last allowed level, costs 55 remains true.

To find the label I avoid GameUtility.FindDeepChild. The file only uses it where the child is certain to exist, and I want the label to be optional. Existing row prefabs probably don't have one yet, and a missing child must not break the window. Instead I use the standard Unity call GetComponentsInChildren<UILabel>(true) on the row and take the first label named "cost". UILabel comes from the same UI library that already supplies UISprite here. Passing true also finds the label if it happens to be inactive. If no such label exists, the helper returns and the row behaves exactly as today.

For the text, the max-level case reuses TableManager.GetString("maxlevel"), the same string the handlers toast. Otherwise it writes GetCost(level) as a plain number, so the figure shown is computed by the exact function that later decides the charge.

Two examples. A skill entry at level 3 today shows three green blocks and nothing else; a click asks CheckEP for 25. With the change, the row's cost label reads "25". After a successful upgrade, RefreshAll runs again and the level is 4, so the label reads "30". A team entry at level 10 today looks like any other row until clicked, when the maxlevel toast appears. With the change, its label already carries the maxlevel text on show. A click still produces the same toast, because the handler's comparison is unchanged apart from reading the constant.

Some edges need care. RefreshAll indexes the arrays by child position, while the handlers use the number in the row name. The helper receives whatever level RefreshAll read, so it follows the drawing side, consistent with the blocks on the same row. Levels above the cap cannot arise through these handlers, but if saved data held one, the level>=maxLevel test would still show max rather than a price. Because the helper only reads PlayerData through the level it is given and never calls CheckEP, showing the window has no EP side effects.

A test should check three things. A row with a "cost" label shows 10 at level 0, 55 at level 9, and the maxlevel string at level 10. A row without the label refreshes without error. After a successful click, the label of that row advances by 5 EP, while the refusal at the cap behaves as before.

@@ -22,6 +22,15 @@
 		Color colorGreen = new Color(42/255.0f, 165/255.0f,22/255.0f);
 		Color colorGrey = new Color(150/255.0f, 150/255.0f,150/255.0f);
 
+		/// <summary>
+		/// Highest level any entry can reach, whatever number of blocks its row shows.
+		/// </summary>
+		const int maxLevel = 10;
+		/// <summary>
+		/// Name of the optional label under each row that shows the price of the next level.
+		/// </summary>
+		const string costLabelName = "cost";
+
 		public UIResearchImprove()
 		{
 		}
@@ -83,6 +92,8 @@
 				// inner Table is one block; blocks before the level turn green, so level 4 colours
 				// the first four.
 				int level = PlayerData.Instance.skillSetting[i];
+				// The cost label, where the row has one, follows the same level.
+				UpdateCostLabel(trans, level);
 				for(int j=0;j<table.transform.childCount;j++)
 				{
 					Transform childTrans = table.transform.GetChild(j);
@@ -99,6 +110,7 @@
 				Transform trans = mTeamTableObj.transform.GetChild(i);
 				GameObject table = GameUtility.FindDeepChild(trans.gameObject,"Table").gameObject;
 				int level = PlayerData.Instance.teamSetting[i];
+				UpdateCostLabel(trans, level);
 				for(int j=0;j<table.transform.childCount;j++)
 				{
 					Transform childTrans = table.transform.GetChild(j);
@@ -115,6 +127,7 @@
 				Transform trans = mBrainTableObj.transform.GetChild(i);
 				GameObject table = GameUtility.FindDeepChild(trans.gameObject,"Table").gameObject;
 				int level = PlayerData.Instance.BrainSetting[i];
+				UpdateCostLabel(trans, level);
 				for(int j=0;j<table.transform.childCount;j++)
 				{
 					Transform childTrans = table.transform.GetChild(j);
@@ -134,8 +147,8 @@
 			string index = go.transform.parent.name.Replace("item","");
 			int ind = int.Parse(index);
 			int level = PlayerData.Instance.skillSetting[ind];
-			// Ten is the cap, whatever number of blocks the row shows.
-			if(level>=10)
+			// maxLevel is the cap, whatever number of blocks the row shows.
+			if(level>=maxLevel)
 			{
 				UIMainMenu.Instance.ShowToast(TableManager.GetString("maxlevel"));
 				return;
@@ -160,7 +173,7 @@
 			string index = go.transform.parent.name.Replace("item","");
 			int ind = int.Parse(index);
 			int level = PlayerData.Instance.teamSetting[ind];
-			if(level>=10)
+			if(level>=maxLevel)
 			{
 				UIMainMenu.Instance.ShowToast(TableManager.GetString("maxlevel"));
 				return;
@@ -183,7 +196,7 @@
 			string index = go.transform.parent.name.Replace("item","");
 			int ind = int.Parse(index);
 			int level = PlayerData.Instance.BrainSetting[ind];
-			if(level>=10)
+			if(level>=maxLevel)
 			{
 				UIMainMenu.Instance.ShowToast(TableManager.GetString("maxlevel"));
 				return;
@@ -204,5 +217,28 @@
 			// 55.
 			return 10 + cnt * 5;
 		}
+
+		/// <summary>
+		/// Writes the price of the row's next level into its cost label, or the max-level text
+		/// once the cap is reached. Rows without such a label are left alone.
+		/// </summary>
+		void UpdateCostLabel(Transform row, int level)
+		{
+			UILabel[] labels = row.GetComponentsInChildren<UILabel>(true);
+			for(int i=0;i<labels.Length;i++)
+			{
+				if(labels[i].name != costLabelName)
+				{
+					continue;
+				}
+				if(level>=maxLevel)
+				{
+					labels[i].text = TableManager.GetString("maxlevel");
+				}else{
+					labels[i].text = GetCost(level).ToString();
+				}
+				return;
+			}
+		}
 	}
 }
